The report builders in the timer-channel base control cover too few real layouts. A radio-button group only sees radio buttons placed directly in the group, so a group that arranges its choices inside a panel reports nothing at all. A combo box with no selected item throws instead of producing an entry. Numeric up-down inputs, which timer settings often use, are silently skipped. Reports should cover all three cases. Existing entries for text boxes, selected combo items, check boxes and flat radio groups should come out exactly as they do today.

TmrgFun is the shared base for the timer-channel controls, and much of its weight lies in the GenerateReport overloads that turn dialog controls into report rows. The check-box overload is simple and sound. The two other overloads each have a gap that shows up as soon as a derived dialog does something slightly different from the flat layout they assume.

The group-box overload walks only grp.Controls. It keeps the controls that are RadioButton in a List<Control>, then casts them back to RadioButton and remembers the last checked one. Radio buttons are very often placed in a Panel inside the group, for alignment or so that two rows of choices stay mutually exclusive. A radio button one level down is never seen. Its group gets no row at all, and nothing warns that a setting went missing from the report. The summary comment even states the limitation ("Only radio buttons placed directly in the group are checked"), so the behaviour is known but has no way round it.

I want the collection to descend into child containers in depth-first control order, so that "last checked in control order" keeps a well-defined meaning. There is one case where I deliberately stop descending. If a nested UltraGroupBox or a plain GroupBox sits inside the group, it has its own title and presumably its own GenerateReport call. Pulling its radio buttons into the outer group would report the inner choice under the wrong key, and possibly let it overwrite the outer choice. So the recursion skips both group-box types and enters anything else that HasChildren. A recursive private static helper that fills a List<RadioButton> does this job. It also lets the caller drop the cast-back loop and the redundant null check, because every collected element is a real radio button. I prefer this to asking derived classes to call the overload once per panel: that would need a synthetic title, and it would push layout knowledge into every dialog.

Here is a concrete case. Take a group titled "Count source" that holds a Panel, and inside the Panel two radio buttons, "fCLK" (checked) and "fIL". Today the foreach sees only the Panel, rdoAllControls stays empty, and no row is added. Under the new code the helper enters the Panel and finds both buttons. The last checked one is "fCLK", so the row is "Count source" → "fCLK". For a group whose radio buttons sit directly inside it, the helper finds the same buttons in the same order as the old loop, so the row is unchanged.

The combo/text overload has the second gap. It calls cmbReport.SelectedItem.ToString() unconditionally. A combo whose SelectedIndex is -1 is a normal state for a DropDown-style combo where the user typed a value, and also briefly for any combo before it is initialised. In that state the call throws a NullReferenceException, and the whole report fails because of one control. The doc comment says "A combo box needs a selected item", which states the requirement rather than handling it. When nothing is selected I fall back to cmbReport.Text, the text the user actually sees. For a DropDown combo that is the typed value. For a DropDownList with no selection it is an empty string, so the row still appears with just the suffixes and is not dropped or crashing.

As an example, take label "Interval", addinfo " ", lbltext2 "ms", and a DropDown combo with no selection whose text is "10". Today this throws. Under the new code it gives "Interval " → "10ms". With a selected item "10" both the present and the new code give "Interval " → "10ms".

Third, only ComboBox and TextBox are recognised, and any other control type adds nothing. NumericUpDown is the natural input for counts and intervals. Right now a dialog that uses one has to convert it to a text box or build the row by hand. I add a NumericUpDown branch that reports nudReport.Text. That is the displayed value, so it respects DecimalPlaces and matches what the user saw, unlike formatting Value myself with a culture of my own choosing. A numeric box showing "250" with lbltext2 "us" gives label → "250us".

To keep the overload readable, I move the "what text does this control contribute" logic into a private static helper that returns null for unsupported controls. The public method adds a row only when the helper returns a value, which preserves the rule that other control types add nothing. The old code tested ComboBox and TextBox in two independent ifs. No control is both, so turning them into early returns does not change which row is produced. There is one small subtlety. The old expression concatenated SelectedItem.ToString() directly, so an item whose ToString returned null still produced a row made of the suffixes. To keep that row, I coalesce a null ToString result to string.Empty instead of letting it become the helper's "unsupported" null.

The public signatures stay exactly as they are, including the optional lbltext2 and addinfo2 parameters. The derived controls call them as they do today: the input channel passes a priority combo with an empty addinfo, the output and phase channels pass register combos with bracketed labels, and the PWM channel passes check boxes. Their results are unchanged whenever the combo has a selection, which is the case they rely on now. No names they use are renamed, and SetExtendInfo, fclk and the interface members are untouched. The helpers are private, so no derived class can collide with them.

Several comments become false and must be mended. The file header lists the supported controls and must now mention numeric up-down boxes and nested radio buttons. The group overload's summary describes the old direct-children rule. The combo overload's summary describes the old selected-item requirement. The new helpers go in their own region beside the interface regions rather than among the MacroControl members, because they are implementation details and not overrides.

Tests should pin down several cases. A group with radio buttons inside a Panel reports the checked one. A group with two checked buttons, one direct and one in a later panel, reports the later one. Radio buttons inside a nested UltraGroupBox or GroupBox are ignored by the outer group. A group with nothing checked adds no row. For the other overload, a combo with no selection reports its Text instead of throwing, a combo with a selection reports exactly what it did before, a NumericUpDown reports its displayed text with the suffixes, and an unsupported control such as a Label still adds nothing.

@@ -1,6 +1,7 @@
 /*
  * A timer-channel macro control that turns the global "fCLK" value into a scaled clock field and
- * adds report entries built from check boxes, radio-button groups, combo boxes and text boxes.
+ * adds report entries built from check boxes, radio-button groups (including radio buttons kept in
+ * panels inside the group), combo boxes, text boxes and numeric up-down boxes.
  * SetExtendInfo must run before fclk holds a real value. The explicit interface members let timer
  * components reach the base formatting and global-value data through their own interfaces.
  */
@@ -39,41 +40,34 @@
             report.Add(chk.Text, chk.Checked ? GeneralMessageService.GetGeneralMessage("StrUsed") : GeneralMessageService.GetGeneralMessage("StrUnused"));
         }
         /// <summary>
-        /// Only radio buttons placed directly in the group are checked, and if several are checked
-        /// the last one in control order is reported; with none checked, no entry is added.
+        /// Radio buttons are gathered from the group and from panels or other plain containers
+        /// inside it, depth first in control order; those inside a nested group box are left to
+        /// that group's own entry. If several are checked the last one found is reported; with
+        /// none checked, no entry is added.
         /// </summary>
         public void GenerateReport(ReportInfoCollection report, Infragistics.Win.Misc.UltraGroupBox grp) {
             RadioButton rReport = null;
-            List<Control> rdoAllControls = new List<Control>();
-            foreach (Control cd in grp.Controls) {
-                if (cd is RadioButton) {
-                    rdoAllControls.Add(cd);
+            List<RadioButton> rdoAllControls = new List<RadioButton>();
+            CollectRadioButtons(grp.Controls, rdoAllControls);
+            foreach (RadioButton rd in rdoAllControls) {
+                if (rd.Checked) {
+                    rReport = rd;
                 }
             }
-            if (rdoAllControls.Count > 0) {
-                foreach (RadioButton rd in rdoAllControls) {
-                    if (rd != null && rd.Checked) {
-                        rReport = rd;
-                    }
-                }
-                if (rReport != null) {
-                    report.Add(grp.Text, rReport.Text);
-                }
+            if (rReport != null) {
+                report.Add(grp.Text, rReport.Text);
             }
         }
         /// <summary>
         /// Keys and values are plain concatenations: label "Interval", addinfo " ", text "10" and
-        /// lbltext2 "ms" give "Interval " → "10ms". A combo box needs a selected item, and any
-        /// other control type adds nothing.
+        /// lbltext2 "ms" give "Interval " → "10ms". A combo box reports its selected item, or its
+        /// displayed text when nothing is selected; a numeric up-down box reports its displayed
+        /// value. Any other control type adds nothing.
         /// </summary>
         public void GenerateReport(ReportInfoCollection report, string lbltext1, string addinfo1, Control cmbortxt, string lbltext2 = "", string addinfo2 = "") {
-            ComboBox cmbReport = cmbortxt as ComboBox;
-            if (cmbReport != null) {
-                report.Add(lbltext1 + addinfo1, cmbReport.SelectedItem.ToString() + lbltext2 + addinfo2);
-            }
-            TextBox txtReport = cmbortxt as TextBox;
-            if (txtReport != null) {
-                report.Add(lbltext1 + addinfo1, txtReport.Text + lbltext2 + addinfo2);
+            string value = GetReportValue(cmbortxt);
+            if (value != null) {
+                report.Add(lbltext1 + addinfo1, value + lbltext2 + addinfo2);
             }
         }
 
@@ -90,6 +84,47 @@
             return this.CurrentGlobalValueInfo;
         }
         #endregion ICurrentGlobalValueInfoProvider member
+
+        #region Report helpers
+        /// <summary>
+        /// Adds the radio buttons in <paramref name="controls"/> to <paramref name="found"/> in control
+        /// order, descending into child containers but not into nested group boxes.
+        /// </summary>
+        private static void CollectRadioButtons(Control.ControlCollection controls, List<RadioButton> found) {
+            foreach (Control cd in controls) {
+                RadioButton rd = cd as RadioButton;
+                if (rd != null) {
+                    found.Add(rd);
+                } else if (cd is Infragistics.Win.Misc.UltraGroupBox || cd is GroupBox) {
+                    continue;
+                } else if (cd.HasChildren) {
+                    CollectRadioButtons(cd.Controls, found);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text a combo box, text box or numeric up-down box contributes to a report
+        /// entry, or null for any other control type.
+        /// </summary>
+        private static string GetReportValue(Control cmbortxt) {
+            ComboBox cmbReport = cmbortxt as ComboBox;
+            if (cmbReport != null) {
+                if (cmbReport.SelectedItem != null) {
+                    return cmbReport.SelectedItem.ToString() ?? string.Empty;
+                }
+                return cmbReport.Text;
+            }
+            TextBox txtReport = cmbortxt as TextBox;
+            if (txtReport != null) {
+                return txtReport.Text;
+            }
+            NumericUpDown nudReport = cmbortxt as NumericUpDown;
+            if (nudReport != null) {
+                return nudReport.Text;
+            }
+            return null;
+        }
+        #endregion Report helpers
         /// <summary>
         /// Releases the container created in InitializeComponent before base disposal.
         /// </summary>
